The Nürnberg daily import reads only one XML file from the data folder: whichever ".xml" file the directory listing returns first. Notices delivered in a second file are silently ignored. The listing also includes organizedAds.xml, which the import writes itself, so a rerun can read its own output, find no notices and overwrite the export with an empty one.

The import should read every XML file in the folder in a stable name order and never treat its own export as input. When duplicate control is on, an order number that appears more than once in the run should be exported or updated only once, and the first occurrence should win.

Right now convert walks Directory.GetFiles for the data folder and stops at the first path whose lowercased form ends in ".xml". It loads that single document and iterates the direct children of its root. Any further XML file in the folder is never opened. The order of Directory.GetFiles is not specified, so which file wins depends on the file system rather than on anything the import controls. A delivery split across two files therefore loses one half of its notices, and nothing is logged about it.

The second weakness comes from the same selection loop. writeXml saves its result as _strDataFolder + "organizedAds.xml". Whenever the folder string ends with a separator, that file sits inside the data folder and ends in ".xml". If it is listed before the real delivery, convert loads it. Its root is classifieds and its children are classified elements, not anzeige, so no notice matches. The code then logs "Anzeigen: 0" and writeXml replaces the previous export with an empty classifieds root. For example, a folder holding organizedAds.xml from an earlier run and a delivery file: if the export is listed first, the import produces an empty export today.

What I want is a single helper that lists the input files. It keeps the existing ".xml" test on the lowercased path and drops any file whose name equals the export name, compared without regard to case. It then sorts the rest by file name, also without regard to case. To make sure the export name and the exclusion can never drift apart, I introduce one constant for "organizedAds.xml" and use it both in the helper and in writeXml's Save call. The saved path stays exactly the same string. When the folder lacks a trailing separator, the export lands beside the folder and never shows up in the listing anyway, so the exclusion is harmless in that case.

I considered wrapping the whole notice loop in an outer loop over files. That would re-indent the entire parsing block without changing a single rule in it. Instead I load every file first and collect the children of each root into one list of nodes. The existing foreach then runs over that list instead of tmpMainNode.ChildNodes. The body that checks item.Name against CONST_ANZEIGE, reads the merkmal pairs, the grafik paths and the issue filters stays exactly as it is. Notices keep their order: files in sorted name order, and within each file the document order.

Loading everything up front also settles how a broken file behaves. Today a file that cannot be parsed makes tmpDoc.Load throw out of convert before any webservice call, upload or export happens. With all documents loaded before the first notice is touched, a malformed second file still throws before anything is uploaded or written. A caller that relies on convert throwing for a bad delivery keeps getting that. The alternative of catching per file and carrying on would quietly publish a partial delivery, and it would change the exceptions convert raises.

The empty folder needs care. Today, when no path matches, xmlPath keeps its earlier value: null on a fresh instance, so Load throws. I keep that by falling back to the current xmlPath when the helper returns nothing. Load then fails the same way for a folder without XML. It also fails for a folder whose only XML is the export, which is better than overwriting that export with nothing. xmlPath itself is now set to each file in turn while it is loaded, and its comment has to say so instead of describing the first-match rule.

Reading several files brings in a problem the single-file path mostly hid: the same notice can arrive twice. Duplicate control today only asks the webservice whether a module exists for the order number. Within one run that lookup returns no module for both copies, because neither has been imported yet. Both get added to tmpList, and the export carries two classified elements with the same extid. With a module already present, updateTabModule would convert and upload the PDF and images twice. So when _lhCon.Dublettenkontrolle is on, I keep a HashSet of order numbers handled in this run. A notice whose avmNr is already in it is logged and skipped with continue, before the name filter and the webservice lookup. The continue sits inside the try within the foreach, which is legal and simply moves to the next node.

With duplicate control off, nothing is deduplicated. That setting is the holder's way of saying repeats are acceptable, and I don't want to second-guess it. Notices without an Auftragsnummer have avmNr null and are never treated as repeats. The set is filled only after a notice has been parsed, so a notice whose parsing throws, for example on a grafik without a format attribute, does not block a later good copy with the same number. A notice that is parsed and then dropped by the Bestattungsspiegel or issue filters does count as seen. For holder 29 this means a first copy from another issue hides a later "hersbrucker zeitung lokal" copy with the same number. I accept this because first occurrence wins is the simplest rule to explain and to predict from the sorted file order.

The dedup also applies inside a single file, which changes one visible result. With duplicate control on, a file that lists order number 4711 twice exports one classified for 4711 instead of two. Taking the first occurrence is deliberate: the alternative of preferring the later copy would mean replacing entries in tmpList and undoing updates already sent to the webservice, which the code has no way to do.

As an example, take a folder with a_anzeigen.xml holding notices 100 and 4711, b_anzeigen.xml holding 4711 and 200, and an old organizedAds.xml, all with duplicate control on and no modules on the webservice. Today the result depends on the listing. If organizedAds.xml comes first, the export is empty; if a_anzeigen.xml comes first, the export has 100 and 4711 only. With the new behaviour organizedAds.xml is skipped, both deliveries are read in name order, the second 4711 is skipped with a debug message, and the export lists 100, 4711 and 200.

Callers keep their shape. ImportToolController constructs the class and calls convert with the config and folder exactly as before, and writeXml keeps its signature and output path. A per-file debug message names each loaded file with its child node count, next to the existing "Anzeigen:" total, so a run over several files can be traced. The header comment of the class must stop claiming that only the first XML file is read, and the comment above the node loop has to mention that it now covers every root.

A test should pin down several points. A folder with two delivery files exports the notices of both in file name order. An organizedAds.xml in the folder is never read as input, in any letter case. With duplicate control on, a repeated order number yields a single classified, while with it off both copies remain. A malformed second file still makes convert throw without writing the export. These tests probably need the webservice behind GlobalHelper stubbed so that getAdByOrderNo returns no module. The folder should be passed with a trailing separator so the export lands inside it.

@@ -1,6 +1,8 @@
 /*
- * Reads the first XML file found in a data folder and turns each direct "anzeige" child of its
- * root into an ObituaryNuernberg record. Each record is then either collected for export or, when
+ * Reads every XML file in a data folder, in file name order and leaving out its own export
+ * organizedAds.xml, and turns each direct "anzeige" child of each root into an ObituaryNuernberg
+ * record. With duplicate control on, an order number seen earlier in the same run is skipped.
+ * Each remaining record is then either collected for export or, when
  * the webservice already holds a module for its order number and duplicate control is on, used to
  * re-upload the PDF and images of that existing module. The collected records are written as one
  * classifieds XML file, organizedAds.xml, in the same folder. convert stores the license holder
@@ -34,10 +36,10 @@
         private const string CONST_GRAFIK_PDF = "pdf";
         private const string CONST_GRAFIK_JPG = "jpg";
         private const string CONST_CITY = "REGIO_STADT";
+        private const string CONST_OUTPUT_FILE = "organizedAds.xml";
         /// <summary>
-        /// Set to the first path in Directory.GetFiles order ending in ".xml", in any letter case;
-        /// if none matches, it keeps its earlier value, null on a first call, and tmpDoc.Load
-        /// fails.
+        /// Set in turn to each input file while it is loaded; if the folder holds no input file,
+        /// it keeps its earlier value, null on a first call, and tmpDoc.Load fails.
         /// </summary>
         private string xmlPath;
         /// <summary>
@@ -49,28 +51,39 @@
         public void convert(LHConfig _lhCon, string _strDataFolder)
         {
             licenseholderConfig = _lhCon;
-            string[] strFiles = Directory.GetFiles(_strDataFolder);
-
-            foreach (string item in strFiles)
-            {
-                if (item.ToLower().EndsWith(".xml"))
-                {
-                    xmlPath = item;
-                    break;
-                }
-            }
-
-            XmlDocument tmpDoc = new XmlDocument();
-            tmpDoc.Load(xmlPath);
-            // The root element holds the notice list, whether or not an XML declaration comes
-            // before it.
-            XmlNode tmpMainNode = tmpDoc.DocumentElement;
+            List<string> inputFiles = GetInputXmlFiles(_strDataFolder);
+
+            // Without any input file the earlier path is loaded, so Load fails just as it does
+            // for a folder without XML.
+            if (inputFiles.Count == 0)
+                inputFiles.Add(xmlPath);
+
+            // All files are loaded before the first notice is processed, so a file that cannot be
+            // parsed stops the run before anything is uploaded or written.
+            List<XmlNode> noticeNodes = new List<XmlNode>();
+            foreach (string inputFile in inputFiles)
+            {
+                xmlPath = inputFile;
+                XmlDocument tmpDoc = new XmlDocument();
+                tmpDoc.Load(xmlPath);
+                // The root element holds the notice list, whether or not an XML declaration comes
+                // before it.
+                XmlNode tmpMainNode = tmpDoc.DocumentElement;
+
+                foreach (XmlNode child in tmpMainNode.ChildNodes)
+                    noticeNodes.Add(child);
+
+                IFLogger.logDebugMsg("Eingabedatei: " + xmlPath + " | Knoten: " + tmpMainNode.ChildNodes.Count.ToString());
+            }
 
             List<ObituaryNuernberg> tmpList = new List<ObituaryNuernberg>();
-
-            // Only direct children of the root named exactly "anzeige" are read; any other element
-            // is skipped.
-            foreach (XmlNode item in tmpMainNode.ChildNodes)
+            // Order numbers already handled in this run; only consulted with duplicate control on.
+            HashSet<string> seenOrderNumbers = new HashSet<string>();
+
+            // Only direct children of each root named exactly "anzeige" are read; any other
+            // element is skipped. Notices keep the order of their files and their position in
+            // each file.
+            foreach (XmlNode item in noticeNodes)
             {
                 if (item.Name == CONST_ANZEIGE)
                 {
@@ -144,6 +157,14 @@
                         }
 
 
+                        // With duplicate control on, an order number met again later in this run,
+                        // in the same file or another, is skipped; the first occurrence wins.
+                        if (_lhCon.Dublettenkontrolle && inObi.avmNr != null && !seenOrderNumbers.Add(inObi.avmNr))
+                        {
+                            IFLogger.logDebugMsg("Anzeige übersprungen, Auftragsnummer bereits verarbeitet: " + inObi.avmNr);
+                            continue;
+                        }
+
                         // Notices whose first name contains either of these markers are neither
                         // exported nor used for an update.
                         if (inObi.firstName != null && !inObi.firstName.Contains("Bestattungsspiegel") && !inObi.firstName.Contains("Best.-Spiegel"))
@@ -259,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file of the folder whose name ends in ".xml", in any letter case, sorted by
+        /// file name without regard to case; the export file written by writeXml is left out so a
+        /// later run never reads its own output as input.
+        /// </summary>
+        private static List<string> GetInputXmlFiles(string folder)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string item in Directory.GetFiles(folder))
+            {
+                if (!item.ToLower().EndsWith(".xml"))
+                    continue;
+
+                if (string.Equals(Path.GetFileName(item), CONST_OUTPUT_FILE, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                result.Add(item);
+            }
+
+            result.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+            return result;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string filePath)
         {
             // Gives the base exactly one trailing backslash, so "C:\data" does not match
@@ -404,7 +449,7 @@
             // The folder string is joined without a separator, so it must end with one for the
             // file to land inside it; Save writes in the ISO-8859-1 encoding named in the
             // declaration.
-            doc.Save(_strDataFolder + "organizedAds.xml");
+            doc.Save(_strDataFolder + CONST_OUTPUT_FILE);
         }
 
         private static string CData(string value)
